The casting animation loses its place when the hero moves. While a casting skill reloads and the hero walks or runs, the casting phase is sent back to its start on every frame, and a reload that finishes on the move never reaches the end phase. Walking or running should end the cast animation properly, and standing still again mid-reload should play it from the beginning. The Casting flag sent to the animator must keep its present timing. With no casting clip assigned, casting progress should stay at zero instead of becoming infinite.

The trouble starts with `_isCasting` doing two jobs. `UpdateCastingState` uses it as the memory of last frame's casting result, so that it can spot a change. `ProcessAbility` then overwrites it with false while the hero is Running or Walking, so that the animator does not show a cast during movement. The second use destroys the memory that the first one depends on.

The comment on `ProcessAbility` even admits it: while a casting skill reloads during movement, each frame sees `_isCasting` false again and re-enters Start. What that does depends on `ChangeState`. As I understand the library, a change to the state that is already current is ignored, so `OnCastingStateChange` runs only the first time. If it were not ignored, progress would go back to 0 on every frame of movement. Neither is a sensible meaning for "the hero is walking".

Take a 2.6 s clip with a 0.52 s start, so the normalized start duration is 0.2, and frames of 0.02 s, each worth about 0.0077. The hero walks for a second while a skill reloads. Under the present lines, and assuming repeated changes are ignored, the machine sits in Start, progress climbs just past 0.2 and parks there. When the hero halts, `_isCasting` finally stays true, and on the following frame the second branch sees progress above 0.2 and jumps to Loop. The wind-up has been spent while it was hidden.

The other half is worse because it does not depend on the library. Suppose the reload finishes while the hero is still walking. The casting result is now false, and `_isCasting` was cleared at the end of the previous frame, so the two agree and End is never requested. The `else if` then runs without asking whether anything is casting: the state is Start, progress is about 0.208, and the machine moves to Loop. It keeps wrapping through the loop with no cast behind it until something asks for a new phase.

The cure is to decide once per frame whether casting should be shown, with movement as part of that decision, and to compare the decision with the previous one. So `UpdateCastingState` computes `IsHeroCastingSkill() && !IsHeroMoving()`, and `ProcessAbility` no longer touches `_isCasting`. A rise in that value enters Start, a fall enters End, and a steady value does nothing except let Start run into Loop.

With the same walk, a cast that was showing goes to End on the first walking frame and stays there, because the decision remains false. When the hero halts with the reload still going, Start is entered at progress 0, and it takes about 27 frames to pass 0.2 and reach Loop. If the reload finishes mid-walk, nothing changes at all, since the cast has already been closed. A reload that both begins and ends during the walk enters no phase.

The bool that the animator reads has to keep its timing. Today, after `ProcessAbility`, `_isCasting` equals the casting result unless the hero is moving, in which case it is false. The new expression gives the same value on the same frame. What differs during movement is the pair of floats: they now describe the end phase of an interrupted cast instead of a start phase that nobody sees. The animator controller presumably ignores them or blends out while Casting is false, which is worth a look in the editor.

I considered keeping the clearing in `ProcessAbility` and adding a second bool for the raw reload result. That would stop the repeated Start requests, but the phases would still run through Start and Loop unseen behind the walk, so halting would resume somewhere in the loop instead of starting the cast again. It would also leave two flags to keep in step. One decision that already includes movement is smaller and says what is meant.

The promotion to Loop gains a check on `_isCasting`. That closes the path by which an idle hero drifts into the loop, but it brings out a subtle point. If Start happens to be the machine's initial value, an idle hero can sit in Start with progress already held past the start duration. The first real cast would then ask for Start from Start, the change would probably be ignored, and a reset that hangs on `OnStateChange` would not fire.

For that reason I do not want the reset to depend on the state-change callback. `EnterCastingPhase` changes the state, then sets progress to 0 and picks the offset itself, whatever the machine thinks of the request. With that in place `OnCastingStateChange` has no work left, so it goes, along with its subscription in `OnEnable` and `OnDisable`. The machine is still built with its events turned on, so anything listening to its broadcasts still hears real phase changes.

Six loose normalized floats also make this code clumsy, because each switch has to pick the right offset or the right duration by name. I group them into a small private struct, `CastingPhase`, with one value each for start, loop and end, and one lookup from state to phase. Start and End already advance by the same rule, holding once they pass their duration, so they can share a case. The serialized timing fields that designers fill in are left as they are, and the divisions by clip length give the same numbers.

The missing clip is a separate fault in the same calculation. `_totalCastingDuration` then stays 0, and a frame of 0.02 s divided by it is positive infinity. In Start or End that goes straight into `_animationProgress`, and a frame with zero delta time would give NaN instead. Returning early when the clip length is not positive keeps progress at 0. Start then never hands over to Loop, which costs nothing, because without a clip every offset and duration is 0 anyway.

I leave a few things alone on purpose. The loop still restarts at exactly 0 when it reaches its duration, and Start still overshoots once before Loop takes over on the next frame. Casting skills charge their progress through `GetCastingSpeedModifier`, so reload speed while moving is a separate matter from this animation and is not affected.

Tests should drive the handler frame by frame with a skill in Reload. They should pin that halting mid-reload gives Start with progress near 0 and reaches Loop only after the start duration. They should also pin that walking out of Loop gives End on that same frame, that a reload finishing mid-walk leaves the phase at End, and that the very first cast after spawning plays its start in full. A last case without a clip should check that progress is exactly 0 after several frames, both casting and idle.

@@ -73,25 +73,32 @@
         /// </summary>
         private float _totalCastingDuration;
         
-        private float _normalizedCastingStartOffset;
-        private float _normalizedCastingStartDuration;
-        private float _normalizedCastingLoopOffset;
-        private float _normalizedCastingLoopDuration;
-        private float _normalizedCastingEndOffset;
-        private float _normalizedCastingEndDuration;
-        
-        /// <summary>
-        /// The normalized offset of the current casting phase, chosen in OnCastingStateChange.
+        /// <summary>
+        /// Where a casting phase begins in the clip and how long it lasts, both as fractions of
+        /// the clip length.
+        /// </summary>
+        private struct CastingPhase
+        {
+            public float Offset;
+            public float Duration;
+        }
+        
+        private CastingPhase _startPhase;
+        private CastingPhase _loopPhase;
+        private CastingPhase _endPhase;
+        
+        /// <summary>
+        /// The normalized offset of the current casting phase, chosen in EnterCastingPhase.
         /// </summary>
         private float _animationLoopOffset;
         /// <summary>
-        /// Normalized progress within the current phase. It is reset to 0 on every casting state
-        /// change.
+        /// Normalized progress within the current phase. It is reset to 0 whenever a phase is
+        /// entered.
         /// </summary>
         private float _animationProgress;
         /// <summary>
-        /// The casting result from the last UpdateCastingState. ProcessAbility clears it while the
-        /// hero walks or runs, so the animator's Casting bool stays false during movement.
+        /// Whether the cast is shown, as decided by the last UpdateCastingState. It is false while
+        /// the hero walks or runs, so the animator's Casting bool stays false during movement.
         /// </summary>
         private bool _isCasting;
 
@@ -155,8 +162,7 @@
         protected override void PreInitialization()
         {
             base.PreInitialization();
-            // true turns on state-change events for this machine; OnCastingStateChange is attached
-            // to its OnStateChange in OnEnable.
+            // true turns on state-change events for this machine.
             _castingState = new MMStateMachine<CastingState>(gameObject, true);
         }
 
@@ -178,32 +184,21 @@
             if (CastingAnimationClip)
             {
                 _totalCastingDuration = CastingAnimationClip.length;
-                _normalizedCastingStartOffset = CastingStartOffset / _totalCastingDuration;
-                _normalizedCastingStartDuration = CastingStartDuration / _totalCastingDuration;
-                _normalizedCastingLoopOffset = CastingLoopOffset / _totalCastingDuration;
-                _normalizedCastingLoopDuration = CastingLoopDuration / _totalCastingDuration;
-                _normalizedCastingEndOffset = CastingEndOffset / _totalCastingDuration;
-                _normalizedCastingEndDuration = CastingEndDuration / _totalCastingDuration;
-            }
-        }
-
-        /// <summary>
-        /// Order matters. The casting state is updated first, then cleared by movement, then the
-        /// progress is advanced. While a casting skill reloads during movement, each frame
-        /// therefore sees _isCasting false again and re-enters Start.
+                _startPhase = NormalizePhase(CastingStartOffset, CastingStartDuration);
+                _loopPhase = NormalizePhase(CastingLoopOffset, CastingLoopDuration);
+                _endPhase = NormalizePhase(CastingEndOffset, CastingEndDuration);
+            }
+        }
+
+        /// <summary>
+        /// Order matters. The casting phase is chosen first, so a phase entered on this frame
+        /// already advances on this frame.
         /// </summary>
         public override void ProcessAbility()
         {
             base.ProcessAbility();
             
             UpdateCastingState();
-
-            if (Hero.MovementState.CurrentState is CharacterStates.MovementStates.Running
-                or CharacterStates.MovementStates.Walking)
-            {
-                _isCasting = false;
-            }
-            
             UpdateCastingLoopProgress();
         }
 
@@ -457,71 +452,74 @@
         }
         
         /// <summary>
-        /// A cast beginning enters Start and a cast ending enters End. Loop follows once Start has
-        /// played through; End holds until the next cast.
+        /// The cast is shown while a casting skill reloads and the hero neither walks nor runs.
+        /// Showing it enters Start, and Loop follows once Start has played through. A finished
+        /// reload or movement enters End, which holds until the cast is shown again.
         /// </summary>
         void UpdateCastingState()
         {
-            // Casting means any equipped Casting skill currently in the Reload state.
-            var isCurrentlyCasting = IsHeroCastingSkill();
-
-            if (isCurrentlyCasting != _isCasting) // state change
-            {
-                if (isCurrentlyCasting)
-                {
-                    _castingState.ChangeState(CastingState.Start);
-                }
-                else
-                {
-                    _castingState.ChangeState(CastingState.End);
-                }
-                
-                _isCasting = isCurrentlyCasting;
-            }
-            else if (_castingState.CurrentState == CastingState.Start && _animationProgress > _normalizedCastingStartDuration)
+            // Movement is part of the decision, so walking or running ends the cast once instead
+            // of looking like a new cast on every frame.
+            var shouldShowCasting = IsHeroCastingSkill() && !IsHeroMoving();
+
+            if (shouldShowCasting != _isCasting) // state change
+            {
+                _isCasting = shouldShowCasting;
+                EnterCastingPhase(shouldShowCasting ? CastingState.Start : CastingState.End);
+            }
+            else if (_isCasting
+                     && _castingState.CurrentState == CastingState.Start
+                     && _animationProgress > _startPhase.Duration)
             {
                 // With a start duration of 0.2, progress keeps growing while it is at most 0.2,
                 // overshoots once, and this branch then moves the machine to Loop on the next
                 // frame.
-                _castingState.ChangeState(CastingState.Loop);
+                EnterCastingPhase(CastingState.Loop);
             }
         }
 
         void UpdateCastingLoopProgress()
         {
+            // Without a clip there is nothing to advance through, and progress stays 0.
+            if (_totalCastingDuration <= 0f)
+            {
+                return;
+            }
+            
             // The frame time as a fraction of the clip. For example, a 0.02 s frame in a 2.6 s
             // clip gives about 0.0077.
             var delta = Time.deltaTime / _totalCastingDuration;
+            var phase = GetCastingPhase(_castingState.CurrentState);
             switch (_castingState.CurrentState)
             {
                 case CastingState.Start:
-                    if (_animationProgress <= _normalizedCastingStartDuration)
+                case CastingState.End:
+                    // Start and End stop advancing once they pass their duration and hold there.
+                    if (_animationProgress <= phase.Duration)
                     {
                         _animationProgress += delta;
                     }
                     break;
                 
                 case CastingState.Loop:
-                    // Loop wraps back to 0 at the normalized loop duration. Start and End instead
-                    // stop advancing once they pass their own duration and hold there.
+                    // Loop wraps back to 0 at its normalized duration.
                     _animationProgress += delta;
-                    if (_animationProgress >= _normalizedCastingLoopDuration)
+                    if (_animationProgress >= phase.Duration)
                     {
                         _animationProgress = 0;
                     }
                     break;
-                
-                case CastingState.End:
-                    if (_animationProgress <= _normalizedCastingEndDuration)
-                    {
-                        _animationProgress += delta;
-                    }
-                    break;
                 default:
                     return;
             }
         }
 
+        bool IsHeroMoving()
+        {
+            return Hero.MovementState.CurrentState is CharacterStates.MovementStates.Running
+                or CharacterStates.MovementStates.Walking;
+        }
+
         bool IsHeroCastingSkill()
         {
             foreach (var skill in equippedSkills)
@@ -537,30 +535,41 @@
         }
 
         /// <summary>
-        /// Each phase restarts progress at 0 and switches the animator offset to that phase's
-        /// normalized offset.
-        /// </summary>
-        void OnCastingStateChange()
-        {
-            switch (_castingState.CurrentState)
+        /// Restarts progress at 0 and switches the animator offset to the phase's normalized
+        /// offset, even when the machine is already in the requested state.
+        /// </summary>
+        void EnterCastingPhase(CastingState state)
+        {
+            _castingState.ChangeState(state);
+            _animationProgress = 0;
+            _animationLoopOffset = GetCastingPhase(state).Offset;
+        }
+
+        CastingPhase GetCastingPhase(CastingState state)
+        {
+            switch (state)
             {
                 case CastingState.Start:
-                    _animationProgress = 0;
-                    _animationLoopOffset = _normalizedCastingStartOffset;
-                    break;
-            
+                    return _startPhase;
                 case CastingState.Loop:
-                    _animationProgress = 0;
-                    _animationLoopOffset = _normalizedCastingLoopOffset;
-                    break;
-                
+                    return _loopPhase;
                 case CastingState.End:
-                    _animationProgress = 0;
-                    _animationLoopOffset = _normalizedCastingEndOffset;
-                    break;
+                    return _endPhase;
                 default:
-                    return;
-            }
+                    return default;
+            }
+        }
+
+        /// <summary>
+        /// Converts seconds within the clip to fractions of its length.
+        /// </summary>
+        CastingPhase NormalizePhase(float offset, float duration)
+        {
+            return new CastingPhase
+            {
+                Offset = offset / _totalCastingDuration,
+                Duration = duration / _totalCastingDuration
+            };
         }
         
         protected override void OnDeath()
@@ -591,10 +600,8 @@
         {
             base.OnEnable();
 
+            // Balanced by OnDisable so that a disabled handler receives no skill events.
             HeroSkillEvent.Register(this.OnHeroSkillEvent);
-            // Balanced by OnDisable so that a disabled handler receives no skill events or casting
-            // callbacks.
-            _castingState.OnStateChange += OnCastingStateChange;
         }
         
         protected override void OnDisable()
@@ -602,7 +609,6 @@
             base.OnDisable();
             
             HeroSkillEvent.Unregister(this.OnHeroSkillEvent);
-            _castingState.OnStateChange -= OnCastingStateChange;
         }
     }
 }
